The test UI helper can only prepare one dialog at a time. A second ChooseFiles or ChooseFolder call replaces the first, so a test cannot set up a file dialog followed by a folder dialog.

Worse, a dialog that opens before its handler is set is marked as answered and then ignored for good. The test then hangs until the 60-second WaitFor timeout. The timeout message lists only the message-box alerts, so it does not say which dialog was left open.

Wanted:
- Several dialogs can be prepared in advance and are answered in the order they open.
- A test can cancel a dialog.
- Dialogs that open early still get answered.
- Tests can see which dialogs were shown.
- Timeouts report the open dialogs and any unused handlers.

Today the helper has a single slot for non-message-box dialogs: the public `OnDialog` field. `ChooseFiles` and `ChooseFolder` each assign a lambda to that slot. The watcher thread queues `AnswerDialogs` on the UI thread every 50 ms. `AnswerDialogs` walks the open forms and skips any that are not visible and modal. It then calls `s_setAnswered.Add(objForm)`, and if that returns false the form is skipped. After that it either answers a message box or, under `else if (OnDialog != null)`, takes the handler, clears the slot and runs it.

The weak spot is the order of those checks. `s_setAnswered.Add` runs before the helper knows whether anything can answer the form. Take a dialog that opens while `OnDialog` is still null. On the next tick it goes into the set, nothing handles it, and every later tick skips it because `Add` returns false.

That can happen quite easily. A test that does `Post` of an action that opens a file dialog and only then calls `ChooseFiles` races the watcher. If a tick falls between the two calls, the dialog stays open forever. `WaitFor` sees a visible modal form and keeps looping, and after 60 seconds it throws "Condition not met; alerts: " with nothing after the colon. Nothing in that message points at the dialog.

The single slot is the second problem. Suppose a test calls `ChooseFiles(@"C:\a.pdf")` and then `ChooseFolder(@"C:\out")` for an action that asks for files and then a folder. Today the second call overwrites the first. The file dialog then gets the folder lambda, whose `Field<FolderBrowserDialog>(objForm, "owner")` cast fails. The catch block adds "dialog handler failed: ..." to `Alerts` and cancels the dialog. The folder dialog opens afterwards with no handler at all. With the new lines, the two handlers are kept in order: the file dialog gets the files and the folder dialog gets the folder.

I want handlers for non-message-box dialogs held in a private FIFO queue that is filled through a public `HandleDialog`. `ChooseFiles` and `ChooseFolder` go through it, and a `CancelDialog` helper closes the next dialog with Cancel. I keep `OnDialog` public with the same meaning. If it is set, it serves the next dialog before anything in the queue, exactly once, so existing code that assigns it directly behaves as before. A small `NextDialogHandler` picks between the two, and each handler is taken before it runs, so one handler serves one dialog.

I considered turning `OnDialog` itself into a multicast delegate or a list, since the field already exists. That would change what code assigning the field gets, and a delegate chain does not express "one handler per dialog in turn". A separate queue alongside the untouched field is the compatible route.

Thread safety needs care. `Answers` and `OnDialog` are written from the test thread today. A field assignment is atomic enough, but a `Queue<T>` is not safe to touch from two threads. So `HandleDialog` enqueues through `Run`, on the UI thread where `AnswerDialogs` dequeues; `Reset` already uses this pattern for clearing. `Run` uses `Invoke`, which a modal dialog's own message loop still services, so calling `HandleDialog` while a dialog is open does not deadlock. Calling it from the UI thread, for example inside an `OnAlert` callback, is also fine, because `Invoke` on the owning thread runs inline. Ordering also works out: `HandleDialog` blocks until the enqueue is done, so a `Post` issued after it is queued behind it.

For the race, a form is only added to `s_setAnswered` once it is actually answered. Message boxes are added as soon as they are picked up. Other dialogs are added only when a handler was found. When none is found the loop `continue`s, and the next tick tries again, so a handler given 200 ms late still reaches the dialog.

Once answered forms stop being added unconditionally, the set's lifetime also needs fixing. Today it grows with every form ever answered. A dialog instance that is hidden and later shown again with `ShowDialog` is never answered the second time, because `Add` returns false. At the start of each tick I remove every form that is no longer visible. Only visible modal forms are ever considered, so dropping hidden ones cannot cause a double answer. A form in the middle of closing is still visible and stays in the set until it hides.

I also add a public `Dialogs` list next to `Alerts`. It holds the titles of the dialogs that were handed to a handler, in order, so a test can assert that a file dialog really opened rather than only that the end state looks right. `Reset` clears it together with the handler queue. Because the list is only written on the UI thread, a test should read it through `Run`, or after `WaitFor`, the same as `Alerts`.

The `WaitFor` condition keeps its meaning: the condition holds and no visible modal form is open. The open-form check moves into an `OpenDialogs` helper, which `AnswerDialogs` uses too. It returns a copied list, so the comment about the copy stays true.

The timeout message keeps its "Condition not met; alerts: " prefix and the alert texts. It now appends the open dialogs as type name plus quoted title, and the number of handlers nobody used, counting the queue plus one if `OnDialog` is set. The whole message is built inside `Run`, so `Alerts` and the queue are read on the UI thread instead of the test thread.

For the late-handler case, a test still waiting when its condition never holds could end with a message such as "Condition not met; alerts: ; open dialogs: <type> \"Save\"; unused dialog handlers: 0". That makes a missing handler obvious. The opposite case, a handler for a dialog that never opened, shows as "unused dialog handlers: 1".

Callers will notice a few differences. A second `ChooseFiles` before any dialog no longer replaces the first; both are kept and served in turn. A dialog without a handler is now answered whenever a handler arrives instead of never. The timeout text is longer. `Alerts`, `Answers`, the message-box defaults and the handler-failure path, including its Cancel, stay as they are.

Tests should pin down three things:
- Two prepared dialogs are answered in order, and `Dialogs` holds both titles.
- A `ChooseFiles` issued after the `Post` that opens the dialog still completes.
- `CancelDialog` makes the program see Cancel.

@@ -14,7 +14,10 @@
     internal static class Ui
     {
         private static Control s_objPump;
+        /// <summary>Dialogs answered and still shown; a form drops out once it is hidden, so showing it again answers it again</summary>
         private static readonly HashSet<Form> s_setAnswered = new HashSet<Form>();
+        /// <summary>Handlers for the next dialogs that are not message boxes, in the order those dialogs open</summary>
+        private static readonly Queue<Action<Form>> s_queDialogs = new Queue<Action<Form>>();
         private static int s_intPending;
         /// <summary>
         /// Captured once, when Ui is first used and before any test has run the program.
@@ -31,8 +34,14 @@
         /// <summary>Called with the text of each message box before it is answered</summary>
         public static Action<string> OnAlert;
 
-        /// <summary>Called with any other modal dialog that opens (a file, folder or password dialog)</summary>
+        /// <summary>
+        /// Called with the next other modal dialog that opens (a file, folder or password dialog),
+        /// before any handler given to HandleDialog
+        /// </summary>
         public static Action<Form> OnDialog;
+
+        /// <summary>Titles of the dialogs other than message boxes that were handed to a handler, in order</summary>
+        public static readonly List<string> Dialogs = new List<string>();
 
         static Ui()
         {
@@ -95,45 +104,68 @@
             DateTime dtEnd = DateTime.Now.AddSeconds(p_intSeconds);
             // The condition and the check for open modal forms are read together in one call on
             // the UI thread.
-            while (!Run(() => p_fnCondition() && !Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal)))
+            while (!Run(() => p_fnCondition() && OpenDialogs().Count == 0))
             {
                 if (DateTime.Now > dtEnd)
-                    throw new TimeoutException("Condition not met; alerts: " + string.Join(" | ", Alerts));
+                {
+                    // The message names the dialogs still open and the handlers nobody used, so a
+                    // dialog that opened without a handler, or a handler given for a dialog that
+                    // never opened, shows in the failure. Everything is read on the UI thread.
+                    throw new TimeoutException(Run(() => "Condition not met; alerts: " + string.Join(" | ", Alerts)
+                        + "; open dialogs: " + string.Join(" | ", OpenDialogs().Select(f => f.GetType().Name + " \"" + f.Text + "\""))
+                        + "; unused dialog handlers: " + (s_queDialogs.Count + (OnDialog != null ? 1 : 0))));
+                }
                 Thread.Sleep(100);
             }
         }
 
-        /// <summary>Forgets earlier alerts, answers and dialog handlers</summary>
+        /// <summary>Forgets earlier alerts, answers, dialog titles and dialog handlers</summary>
         public static void Reset()
         {
             // These are cleared on the UI thread, where AnswerDialogs reads them, so the two never
             // run at the same time.
-            Run(() => { Alerts.Clear(); Answers.Clear(); OnDialog = null; OnAlert = null; });
+            Run(() =>
+            {
+                Alerts.Clear();
+                Answers.Clear();
+                Dialogs.Clear();
+                s_queDialogs.Clear();
+                OnDialog = null;
+                OnAlert = null;
+            });
         }
 
         private static void AnswerDialogs()
         {
             // Cleared first, so a dialog that opens while this runs is picked up on the next tick.
             s_intPending = 0;
+            // A form that was answered and is hidden now may be shown again later, and is then a
+            // new dialog to answer.
+            s_setAnswered.RemoveWhere(f => !f.Visible);
             // The list is a copy because answering a form closes it, which changes OpenForms.
-            foreach (Form objForm in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form objForm in OpenDialogs())
             {
                 // Each form is answered only once, even if it is still open on a later tick.
-                if (!objForm.Visible || !objForm.Modal || !s_setAnswered.Add(objForm))
+                if (s_setAnswered.Contains(objForm))
                     continue;
                 if (objForm.GetType().Name == "MessageBoxForm")
                 {
+                    s_setAnswered.Add(objForm);
                     Alerts.Add(Field<string>(objForm, "msgbox_text"));
                     OnAlert?.Invoke(Alerts.Last());
                     MessageBoxButtons enmButtons = Field<MessageBoxButtons>(objForm, "msgbox_buttons");
                     DialogResult enmDefault = enmButtons == MessageBoxButtons.YesNo || enmButtons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
                     objForm.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : enmDefault;
                 }
-                else if (OnDialog != null)
-                {
-                    // The handler is cleared before it runs, so it serves exactly one dialog.
-                    Action<Form> fnHandler = OnDialog;
-                    OnDialog = null;
+                else
+                {
+                    Action<Form> fnHandler = NextDialogHandler();
+                    // A dialog that opens before its handler is given is not marked as answered,
+                    // so it is handed to that handler on a later tick instead of staying open.
+                    if (fnHandler == null)
+                        continue;
+                    s_setAnswered.Add(objForm);
+                    Dialogs.Add(objForm.Text);
                     try
                     {
                         fnHandler(objForm);
@@ -149,27 +181,63 @@
             }
         }
 
-        /// <summary>The next file dialog gets these files typed into its file name box, then Open</summary>
+        /// <summary>Takes the handler for the next dialog: OnDialog if set, else the oldest one given to HandleDialog</summary>
+        private static Action<Form> NextDialogHandler()
+        {
+            // Each handler is taken before it runs, so it serves exactly one dialog.
+            if (OnDialog != null)
+            {
+                Action<Form> fnHandler = OnDialog;
+                OnDialog = null;
+                return fnHandler;
+            }
+            return s_queDialogs.Count > 0 ? s_queDialogs.Dequeue() : null;
+        }
+
+        /// <summary>The modal dialogs shown now, as a copy of OpenForms</summary>
+        private static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+        }
+
+        /// <summary>
+        /// Adds a handler for a dialog other than a message box. Handlers serve the dialogs in the
+        /// order they are given, one dialog each, so a test can prepare several dialogs at once.
+        /// </summary>
+        public static void HandleDialog(Action<Form> p_fnHandler)
+        {
+            // The queue is filled on the UI thread, where AnswerDialogs takes from it, so the two
+            // never run at the same time. A modal dialog's own message loop runs this call too.
+            Run(() => s_queDialogs.Enqueue(p_fnHandler));
+        }
+
+        /// <summary>The next dialog in turn that is not a message box gets Cancel, as a user closing it does</summary>
+        public static void CancelDialog()
+        {
+            HandleDialog(objForm => objForm.DialogResult = DialogResult.Cancel);
+        }
+
+        /// <summary>The next file dialog in turn gets these files typed into its file name box, then Open</summary>
         public static void ChooseFiles(params string[] p_arrPaths)
         {
-            OnDialog = objForm =>
+            HandleDialog(objForm =>
             {
                 object objDialog = Field<object>(objForm, "owner");
                 // Each path is quoted and the paths are joined with spaces, so C:\a.pdf and C:\b
                 // c.pdf become "C:\a.pdf" "C:\b c.pdf".
                 Field<ComboBox>(objDialog, "fileNameComboBox").Text = string.Join(" ", p_arrPaths.Select(p => "\"" + p + "\""));
                 Field<Button>(objDialog, "openSaveButton").PerformClick();
-            };
-        }
-
-        /// <summary>The next folder dialog gets this folder selected, then OK</summary>
+            });
+        }
+
+        /// <summary>The next folder dialog in turn gets this folder selected, then OK</summary>
         public static void ChooseFolder(string p_strPath)
         {
-            OnDialog = objForm =>
+            HandleDialog(objForm =>
             {
                 Field<FolderBrowserDialog>(objForm, "owner").SelectedPath = p_strPath;
                 objForm.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-            };
+            });
         }
 
         /// <summary>Builds and shows the main window as Program.Main does, behind the licence check</summary>
